The collecting and packing trend analyses are two near-identical methods that differ only in which timestamps and duration they read. The half-split, the averaging, the improvement formula and the trend labels are written out twice, so any change to the bands or the split has to be made in both places and can drift. Anomaly detection likewise repeats the same user-name lookup three times. This should be consolidated so each rule exists once, with every result, label and name text staying exactly as it is today for all callers.

The two trend methods each load orders from the database, sorted by their finish timestamp with `Id` as a tie-breaker. Each then runs the same sequence of steps. It returns a "Brak danych" result below two orders. It splits the list at `Count / 2` with `Take` and `Skip`. It averages a nullable duration with `?? 0`. It computes the improvement as `(first − second) / first × 100`, guarded against a zero first average. It maps that value onto four labels, using strict comparisons against 5, 0 and −5. Finally it fills `PerformanceTrendAnalysis` from the count and the Min and Max finish times of each half.

The only real differences are three selectors. One is the duration: `CollectingDurationPerOrderSeconds` or `PackingDurationSeconds`. Another is the finish time used for the Min and Max period dates: `CollectingFinishedAt` or `PackingFinishedAt`. The third is the timestamps used in the query. The query is the part that genuinely differs, so it stays in each public method. Everything after it is duplicated, and the explanatory comments exist only on the collecting copy. So the packing copy depends on its one-line note that it uses the same comparison as collecting.

I want one private helper that receives the already sorted list and two selectors: a duration selector and a finish-time selector. It returns the finished `PerformanceTrendAnalysis`. Both public methods keep their signatures, their queries and their ordering. Each ends by passing its list to the helper. `Anomalies.razor.cs` and the other pages call the service through its public methods, so none of them notice the change.

I make the helper generic over the order type instead of naming the entity class. The query only shows the `OrderInfo` set on the context, and a type parameter inferred from the list makes the helper independent of what the entity class is called. The duration selector is typed `Func<TOrder, double?>`. That fits whether the underlying property is a nullable integer or a nullable double, since both convert implicitly. The arithmetic in the anomaly code subtracts a `double` average from it, which suggests it is probably one of those types and not `decimal`. The finish-time selector is `Func<TOrder, DateTime>`, with the `!.Value` kept inside the caller's lambda, exactly as the Min and Max calls use it today.

I considered a smaller alternative that only pulls out the trend-label ternary. That would leave the split, the averaging and the period bookkeeping duplicated. Those are the parts most likely to change together, for example if the split moved from count-based to date-based. Extracting the whole post-query computation is the change that actually makes a single rule. The comments that explain the split, the odd-count behaviour, the zero-duration averaging and the band boundaries move into the helper, so they now describe the code that runs for both kinds of analysis.

Behaviour has to stay identical, so I keep every detail. The `< 2` guard returns only `TrendDirection = "Brak danych"`. The split uses `Count / 2`, so with an odd count the second half gets the extra order. `?? 0` is applied before averaging. The improvement is 0 when the first average is 0. The comparisons remain `> 5`, `> 0` and `> -5`. Min and Max are still computed over each half, even though the list is sorted and the first and last elements would do. Switching to first and last would be correct only as long as every caller sorts, and the helper should not quietly depend on that.

Take five finished collecting orders with per-order durations of 100, 110, 90, 80 and 85 seconds, in finish order. Today `halfPoint` is 2. The first half averages 105 s and the second half averages 85 s. The improvement is (105 − 85) / 105 × 100 ≈ 19.05, which gives "↑ Znaczna poprawa", with counts of 2 and 3. Through the helper, the same list, split and formula give exactly those numbers and that label. A single order still returns the "Brak danych" result without touching Average, Min or Max.

Anomaly detection has a second, smaller duplication. The same "look the id up in `users`, else fall back" expression appears three times. The `AllOrders` projection uses it for both collector and packer, and each anomaly list uses it again. The copies are not all the same. In `AllOrders` a null user id becomes "N/A". In the anomaly entries the fallback is the interpolation `$"User {order.CollectingUserId}"`, which for a null id renders as "User " with nothing after it. A shared helper has to reproduce both, so the caller passes the text for a missing id.

The helper returns the mapped name when the id has a value and is in the dictionary. It returns `$"User {id}"` when the id has a value but is unknown, and the caller-supplied label when the id is null. `AllOrders` passes "N/A". The anomaly lists pass "User ", and a short comment says this matches what they show today. I am not changing that odd empty suffix here. Doing so would alter texts a page displays, and this work is about structure only.

The dictionary comes from `ToDictionaryAsync(u => u.UserId, u => u.UserName)`, and the ids are nullable values used with `.Value`. So I make this helper generic too, with a struct key and a `TKey?` argument. That way it works whichever integer type the ids use. If the order ids were `int?` and the mapping keys `long`, inference still settles on the dictionary's key type and converts the argument implicitly, as the existing `ContainsKey` calls do. I use `TryGetValue` in place of `ContainsKey` followed by the indexer. It gives the same result with one lookup.

For a concrete case, take an order whose collector id is 7, with 7 absent from `users`, and whose packer id is null. Today its `AllOrders` row shows "User 7" as collector and "N/A" as packer. If its collecting time exceeds the threshold, its anomaly entry shows "User 7". With the helper, the same three strings come out. An order with a null collector id that still lands in the collecting anomalies showed "User " before and shows "User " after.

Nothing else in `DetectAnomalies` changes. The averages, thresholds, strict `>` comparisons, deviation formula, sort order of `AllOrders` and the statistics block stay as they are. `GetWeekOfYear` and `UpdateOrderTimestamps` are untouched. No new imports are needed, because `Func`, `List` and `Dictionary` come from namespaces that implicit usings probably already provide. The existing code uses `List` and `ToDictionaryAsync` results without explicit imports, which supports that.

A test should pin the trend output for both methods on the same synthetic data. It should cover an odd count like the five-order example, to confirm the 2/3 split and the ≈19.05 % "↑ Znaczna poprawa". It should check exactly 0 % yielding "→ Stabilny" and exactly 5 % yielding "↗ Poprawa". It should check a first half whose durations are all null, which gives an improvement of 0, and a single order, which returns only "Brak danych". It should also check that the period start and end dates are the Min and Max finish times of each half.

For anomalies, a test should cover the three name outcomes in both contexts: a mapped id, an unmapped id rendered as "User 7", and a null id rendered as "N/A" in `AllOrders` but "User " in the anomaly entries. That locks in the current strings, so any later decision to unify them is a deliberate change and not an accident of this refactor.

@@ -27,45 +27,10 @@
                 .ThenBy(o => o.Id)
                 .ToListAsync();
 
-            // With fewer than two orders a half would be empty, and Average, Min and Max throw on
-            // an empty sequence. In that case only TrendDirection is set.
-            if (allOrdersInRange.Count < 2)
-            {
-                return new PerformanceTrendAnalysis { TrendDirection = "Brak danych" };
-            }
-
-            // With an odd count the second half takes the extra order: 5 orders split 2 and 3.
-            var halfPoint = allOrdersInRange.Count / 2;
-            var firstPeriod = allOrdersInRange.Take(halfPoint).ToList();
-            var secondPeriod = allOrdersInRange.Skip(halfPoint).ToList();
-
-            // Orders without a duration count as 0 s and pull the average down.
-            var firstPeriodAvg = firstPeriod.Average(o => o.CollectingDurationPerOrderSeconds ?? 0);
-            var secondPeriodAvg = secondPeriod.Average(o => o.CollectingDurationPerOrderSeconds ?? 0);
-            // A positive value means the second half is faster. Example: 100 s then 90 s gives
-            // (100 − 90) / 100 × 100 = 10 %, which lands in the top band. A first-half average of
-            // 0 gives 0.
-            var improvement = firstPeriodAvg != 0 ? ((firstPeriodAvg - secondPeriodAvg) / firstPeriodAvg) * 100 : 0;
-
-            // Bands are: above 5, above 0, above −5, else the last label. Exactly 0 gives "→
-            // Stabilny" and exactly 5 gives "↗ Poprawa".
-            var trendDirection = improvement > 5 ? "↑ Znaczna poprawa" :
-                               improvement > 0 ? "↗ Poprawa" :
-                               improvement > -5 ? "→ Stabilny" : "↓ Pogorszenie";
-
-            return new PerformanceTrendAnalysis
-            {
-                FirstPeriodAvgTime = firstPeriodAvg,
-                SecondPeriodAvgTime = secondPeriodAvg,
-                ImprovementPercent = improvement,
-                TrendDirection = trendDirection,
-                FirstPeriodStartDate = firstPeriod.Min(o => o.CollectingFinishedAt!.Value),
-                FirstPeriodEndDate = firstPeriod.Max(o => o.CollectingFinishedAt!.Value),
-                SecondPeriodStartDate = secondPeriod.Min(o => o.CollectingFinishedAt!.Value),
-                SecondPeriodEndDate = secondPeriod.Max(o => o.CollectingFinishedAt!.Value),
-                FirstPeriodOrderCount = firstPeriod.Count,
-                SecondPeriodOrderCount = secondPeriod.Count
-            };
+            return BuildTrendAnalysis(
+                allOrdersInRange,
+                o => o.CollectingDurationPerOrderSeconds,
+                o => o.CollectingFinishedAt!.Value);
         }
 
         /// <summary>
@@ -86,19 +51,43 @@
                 .ThenBy(o => o.Id)
                 .ToListAsync();
 
-            if (allOrdersInRange.Count < 2)
+            return BuildTrendAnalysis(
+                allOrdersInRange,
+                o => o.PackingDurationSeconds,
+                o => o.PackingFinishedAt!.Value);
+        }
+
+        /// <summary>
+        /// Wspólna logika trendu - dzieli zlecenia posortowane po czasie zakończenia na dwie połowy i porównuje średnie czasy
+        /// </summary>
+        private static PerformanceTrendAnalysis BuildTrendAnalysis<TOrder>(
+            List<TOrder> ordersByFinish,
+            Func<TOrder, double?> durationSeconds,
+            Func<TOrder, DateTime> finishedAt)
+        {
+            // The list arrives sorted by finish time and is split into two halves by count, not
+            // by date. With fewer than two orders a half would be empty, and Average, Min and Max
+            // throw on an empty sequence. In that case only TrendDirection is set.
+            if (ordersByFinish.Count < 2)
             {
                 return new PerformanceTrendAnalysis { TrendDirection = "Brak danych" };
             }
 
-            var halfPoint = allOrdersInRange.Count / 2;
-            var firstPeriod = allOrdersInRange.Take(halfPoint).ToList();
-            var secondPeriod = allOrdersInRange.Skip(halfPoint).ToList();
-
-            var firstPeriodAvg = firstPeriod.Average(o => o.PackingDurationSeconds ?? 0);
-            var secondPeriodAvg = secondPeriod.Average(o => o.PackingDurationSeconds ?? 0);
+            // With an odd count the second half takes the extra order: 5 orders split 2 and 3.
+            var halfPoint = ordersByFinish.Count / 2;
+            var firstPeriod = ordersByFinish.Take(halfPoint).ToList();
+            var secondPeriod = ordersByFinish.Skip(halfPoint).ToList();
+
+            // Orders without a duration count as 0 s and pull the average down.
+            var firstPeriodAvg = firstPeriod.Average(o => durationSeconds(o) ?? 0);
+            var secondPeriodAvg = secondPeriod.Average(o => durationSeconds(o) ?? 0);
+            // A positive value means the second half is faster. Example: 100 s then 90 s gives
+            // (100 − 90) / 100 × 100 = 10 %, which lands in the top band. A first-half average of
+            // 0 gives 0.
             var improvement = firstPeriodAvg != 0 ? ((firstPeriodAvg - secondPeriodAvg) / firstPeriodAvg) * 100 : 0;
 
+            // Bands are: above 5, above 0, above −5, else the last label. Exactly 0 gives "→
+            // Stabilny" and exactly 5 gives "↗ Poprawa".
             var trendDirection = improvement > 5 ? "↑ Znaczna poprawa" :
                                improvement > 0 ? "↗ Poprawa" :
                                improvement > -5 ? "→ Stabilny" : "↓ Pogorszenie";
@@ -109,10 +98,10 @@
                 SecondPeriodAvgTime = secondPeriodAvg,
                 ImprovementPercent = improvement,
                 TrendDirection = trendDirection,
-                FirstPeriodStartDate = firstPeriod.Min(o => o.PackingFinishedAt!.Value),
-                FirstPeriodEndDate = firstPeriod.Max(o => o.PackingFinishedAt!.Value),
-                SecondPeriodStartDate = secondPeriod.Min(o => o.PackingFinishedAt!.Value),
-                SecondPeriodEndDate = secondPeriod.Max(o => o.PackingFinishedAt!.Value),
+                FirstPeriodStartDate = firstPeriod.Min(finishedAt),
+                FirstPeriodEndDate = firstPeriod.Max(finishedAt),
+                SecondPeriodStartDate = secondPeriod.Min(finishedAt),
+                SecondPeriodEndDate = secondPeriod.Max(finishedAt),
                 FirstPeriodOrderCount = firstPeriod.Count,
                 SecondPeriodOrderCount = secondPeriod.Count
             };
@@ -177,12 +166,8 @@
             var allOrdersDisplay = orders.Select(order => new OrderDetails
             {
                 OrderId = order.OrderId,
-                CollectorName = order.CollectingUserId != null && users.ContainsKey(order.CollectingUserId.Value)
-                    ? users[order.CollectingUserId.Value]
-                    : (order.CollectingUserId != null ? $"User {order.CollectingUserId}" : "N/A"),
-                PackerName = order.PackingUserId != null && users.ContainsKey(order.PackingUserId.Value)
-                    ? users[order.PackingUserId.Value]
-                    : (order.PackingUserId != null ? $"User {order.PackingUserId}" : "N/A"),
+                CollectorName = ResolveUserName(users, order.CollectingUserId, "N/A"),
+                PackerName = ResolveUserName(users, order.PackingUserId, "N/A"),
                 InitialStatus = order.InitialCollectingStatus ?? "N/A",
                 CollectingStartedAt = order.CollectingStartedAt,
                 CollectingFinishedAt = order.CollectingFinishedAt,
@@ -214,9 +199,8 @@
                     collectingAnomalies.Add(new CollectingAnomaly
                     {
                         OrderId = order.OrderId,
-                        CollectorName = order.CollectingUserId != null && users.ContainsKey(order.CollectingUserId.Value)
-                            ? users[order.CollectingUserId.Value]
-                            : $"User {order.CollectingUserId}",
+                        // A missing collector id shows as "User " here, unlike "N/A" in AllOrders.
+                        CollectorName = ResolveUserName(users, order.CollectingUserId, "User "),
                         CollectingStartedAt = order.CollectingStartedAt,
                         CollectingFinishedAt = order.CollectingFinishedAt,
                         CollectingTime = order.CollectingDurationPerOrderSeconds ?? 0,
@@ -243,9 +227,8 @@
                     packingAnomalies.Add(new PackingAnomaly
                     {
                         OrderId = order.OrderId,
-                        PackerName = order.PackingUserId != null && users.ContainsKey(order.PackingUserId.Value)
-                            ? users[order.PackingUserId.Value]
-                            : $"User {order.PackingUserId}",
+                        // A missing packer id shows as "User " here, unlike "N/A" in AllOrders.
+                        PackerName = ResolveUserName(users, order.PackingUserId, "User "),
                         PackingStartedAt = order.PackingStartedAt,
                         PackingFinishedAt = order.PackingFinishedAt,
                         PackingTime = order.PackingDurationSeconds ?? 0,
@@ -276,6 +259,20 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę użytkownika z mapy, "User {id}" dla nieznanego identyfikatora lub podaną etykietę, gdy identyfikatora brak
+        /// </summary>
+        private static string ResolveUserName<TKey>(Dictionary<TKey, string> users, TKey? userId, string missingUserLabel)
+            where TKey : struct
+        {
+            if (userId == null)
+            {
+                return missingUserLabel;
+            }
+
+            return users.TryGetValue(userId.Value, out var name) ? name : $"User {userId.Value}";
+        }
+
+        /// <summary>
         /// Only non-null arguments overwrite fields, so this method cannot clear a timestamp. The
         /// lookup is by OrderId, not the row Id. Returns false when no row matches or when saving
         /// throws.
